The command line does not honour its own documented order. A scene name that follows `--steps FILE` or `--frames N` is taken as a step, so the default scene loads instead. Mistyped options pass as scene names or steps, and a missing or bad option value ends in a raw exception. The documented order should work, and a wrong command line should stop before anything runs, say what is wrong, show the usage and exit with 2.

The usage comment puts the options ahead of `[SCENE]`, but the loop breaks exactly that order. The options that take a value advance `i` inside their own branch, and the last statement of the loop then tests `args[i]` again. By that time it is the value, not the option. A value such as `10` does not start with `--`, so `first` turns false and the next plain word can no longer become the scene.

With `--frames 10 Arena`, the present loop sets the frame count to 10, clears `first` on seeing `10`, and puts `Arena` into `lines` as a step, leaving `scene` at its default. If I hold the argument in a local before consuming its value, the closing test sees `--frames`, `first` stays true, and `Arena` becomes the scene. `--quiet-ui Arena` already works, because that option consumes nothing.

The second gap is that no branch handles unknown options. With `--frmes 10 Arena`, the scene first becomes `--frmes`, then `10`, and `Arena` ends up as a step. The run then goes ahead with a scene nobody asked for, and whatever fails later probably points away from the typo. With the new check the first argument stops the run with "unknown option --frmes". A trailing `--frames` today indexes past the end of `args`, `--frames ten` throws from `int.Parse`, and a wrong steps path throws from `File.ReadAllLines`. Each of these deserves one plain sentence instead of a stack trace.

I could only move the `first = false` assignment into the positional branches. That cures the ordering, but typos would still slip through as scenes. Since the same chain of conditions decides both, I rework it as a whole and send every refusal through one small helper that writes the problem and the usage to standard error and returns 2. I choose 2 so that a script can tell a bad command line from a run with failed steps, which probably already uses 1. The helper returns a code rather than calling for an exit, so `Main` remains the only way out, and it leaves before the UI text handler is attached.

Two behaviours shift for callers. A bare word directly after an option value was a step and is now the scene, which is what the usage promises; a step containing a space, a parenthesis or an equals sign is still a step there. An argument starting with `--` that came after the scene used to be queued as a step and is now refused. I expect no real step starts that way, but the step syntax still has to be checked. Negative frame counts keep parsing as they do now, since I only swap `int.Parse` for `int.TryParse`.

Tests should pin down the scene after each value-taking option, after both together, and the plain scene-first order. They should also cover an unknown option before and after the scene, a missing value, a non-numeric frame count and an absent steps file, each expecting 2. `--frames --quiet-ui` is worth a case too: the second word is taken as the value and refused as not being a whole number.

@@ -11,6 +11,8 @@
     /// The start. Plays the Unity player's part: registers the build's scenes, loads the first one
     /// named on the command line (default scene 0, "MainMenu"), runs its frames, then the steps.
     ///   dotnet run --project host -- [--steps FILE] [--frames N] [--quiet-ui] [SCENE] [STEP ...]
+    /// SCENE is the first plain word that is no option or option value. A command line that cannot
+    /// be read runs nothing: it prints the problem and the usage, and exits with 2.
     /// </summary>
     public static class Program
     {
@@ -22,12 +24,21 @@
             bool quietUi = false, first = true;
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--steps") lines.AddRange(File.ReadAllLines(args[++i]));
-                else if (args[i] == "--frames") steps.FramesAfterStep = int.Parse(args[++i]);
-                else if (args[i] == "--quiet-ui") quietUi = true;
-                else if (first && !args[i].Contains('(') && !args[i].Contains('=') && !args[i].Contains(' ')) scene = args[i];
-                else lines.Add(args[i]);
-                if (!args[i].StartsWith("--")) first = false;
+                string arg = args[i];
+                bool takesValue = arg == "--steps" || arg == "--frames";
+                if (takesValue && i + 1 == args.Length) return Refuse(arg + " needs a value");
+                string value = takesValue ? args[++i] : null;
+                if (arg == "--steps" && !File.Exists(value)) return Refuse("no steps file " + value);
+
+                if (arg == "--steps") lines.AddRange(File.ReadAllLines(value));
+                else if (arg == "--frames" && int.TryParse(value, out int frames)) steps.FramesAfterStep = frames;
+                else if (arg == "--frames") return Refuse("--frames needs a whole number, not " + value);
+                else if (arg == "--quiet-ui") quietUi = true;
+                else if (arg.StartsWith("--")) return Refuse("unknown option " + arg);
+                else if (first && !arg.Contains('(') && !arg.Contains('=') && !arg.Contains(' ')) scene = arg;
+                else lines.Add(arg);
+                // Tests the option itself, not its value: a scene may still follow "--frames N".
+                if (!arg.StartsWith("--")) first = false;
             }
             if (!quietUi) Engine.TextShown += (source, text) => Console.WriteLine("[UI] " + Describe(source) + ": " + text);
             // Runs point the online game server's address at this machine (its stand-in, README).
@@ -45,5 +56,13 @@
 
         static string Describe(UnityEngine.Object source) =>
             source is Component c && c.gameObject != null ? Engine.PathOf(c.gameObject) : source?.name;
+
+        // A command line that cannot be read: the problem, the usage, and the exit code for it.
+        static int Refuse(string problem)
+        {
+            Console.Error.WriteLine("[Host] " + problem);
+            Console.Error.WriteLine("usage: [--steps FILE] [--frames N] [--quiet-ui] [SCENE] [STEP ...]");
+            return 2;
+        }
     }
 }
